The data read tests check response counts and definition filters on one set of three records, and never compare the two. If counting and filtering came to disagree about which records give a code, nothing would fail. No count is checked where a question has a blank single answer, where a code is never given, or where every multi code is given at once. Please cover those cases, require that the count of each code and of answered records matches the records the corresponding definition selects, and extend the definition cases to brackets, negated empties and combined codes.

The counting test and the definition test stand on the same three records, but each has its own copy of them and its own hand-written expectations. The first asks CountDataResponses for totals, the second asks IsDefinitionTrue record by record. Both answer the same basic question, namely which records hold a given code, and nothing in the tests ties the two answers together.

That matters because the two results are read side by side by anyone working with survey data. If a count says two people gave a code, a filter on that code should leave two people. A fault that touches only one of the paths shows up today only if it happens to hit a literal on this one set of records.

The set is also kind to the code. Every record answers Q1, and every code of both questions is given at least once. So a blank single answer, a code with a count of zero and a multi filled to its last column are not exercised by the counts at all. The largest number of codes held by one record is 2, although Q2 has three.

I want a test that takes a set of records, checks the counts against literals, and then asks a definition for each code and compares how many records meet it. The literals stay important. If I compared only the two paths with each other, a reading fault ahead of both, such as a column taken from the wrong place, would shift both results equally and the test would still pass.

The alternative is to work the expected counts out from the record text with a small parser in the test. I prefer not to: that would be a second reader of the fixed columns which itself needs trust, and the number of cases is small enough to write by hand. Literals can be checked by eye against the records beside them.

To ask definitions from two tests, I need the filter steps in one place. At present the theory builds the DefTestCollection, runs CheckBuildFilter, asserts that EntryLogFaults is empty, and loops over the rows to collect a string of T and F. I move that as it stands into a private helper that takes the project, the block and the syntax. The fault assertion moves with it, so every definition the new test builds is held to the same standard, and each row still gets a fresh isReject and dlit.

Keeping the T and F string as the helper's result suits both uses. The theory compares the whole string, so it still says which record is wrong, and the agreement test only counts letters. Returning a bare number would weaken the theory, since FTT and TFT would look alike.

Take the records "0001 2  ", "00021   " and "0003 23 ". Q1 is blank, 1, blank, so its counts are 1 and 0. Q2 is code 2, nothing, then codes 2 and 3, so its counts are 0, 2 and 1. In the new test Q1/2 must give FFF and Q2/2 must give TFT, matching 0 and 2. No present case has a zero anywhere in its counts, so a code that nobody gives is simply untested there.

The other new set is "00011123" and "00022123", where both records hold all three codes of Q2 and the single answers differ. The counts are 1 and 1 for Q1 and 2, 2 and 2 for Q2. A reader or counter that stopped before the last column of the multi would give a smaller third count and fail on the literal. The familiar three records go in as well, because agreement has never been asserted on them either.

Answered records deserve the same comparison. AnyValidValue is the number of records with an answer, and the E form of a definition selects those without one, so the F letters from Q1/E and Q2/E should equal it. For the blank set that means 1 for Q1 and 2 for Q2. The existing theory uses E only on the multi question, so using it on the single is a small extension; I expect it to work the same way, but the first run has to confirm it. Blank single answers themselves are nothing strange to the program, since other tests already read records with the fifth column empty.

For the theory I add four syntaxes on the same three records. Q2/1*Q2/3 needs both codes in one multi answer and gives TFF. Q1/2*Q2/E gives FFT, and !(Q2/E) gives TTF. The most useful is (Q2/E+Q1/1)*Q2/2, which gives FTF where the existing unbracketed form gives FTT. The third record tells them apart: its Q2 is empty, which satisfies the left side, but it lacks code 2. Together the two pin down that * binds tighter than + and that brackets override it. Brackets appear today only behind a negation, so a plain pair is probably accepted by the same parser, though that too is for the run to show.

The three records then belong in one named array with the comment that explains them, used by the counting fact and the theory. Attribute arguments must be constants, so the agreement test has to spell them out once more; that is a limit of the language and not worth a member data source for one line. The signature of ReadRaw stays as it is, because many other tests call it with a project and loose strings, or with an array.

In the agreement test I loop over the lengths of the expected arrays rather than over what the block returns. Codes run from 1, so the index is one less than the code, and the literal comparison before the loop already guards the length. No existing assertion goes away: the row count, the largest multi and every definition result are still checked. The header comment should also mention that counts and definitions are held against each other, since that becomes part of what these tests are for.

@@ -1,7 +1,8 @@
 /*
  * Tests that write records to a temporary .asc file, read them through the program's raw-read
- * chain, and then check response counts, definition results, data-check log items and an MRDATA
- * round trip. The records follow the small project from ProjectFileTests.SmallProject. In ReadRaw
+ * chain, and then check response counts, definition results and the agreement of the two, data-check
+ * log items and an MRDATA round trip. The records follow the small project from
+ * ProjectFileTests.SmallProject. In ReadRaw
  * the raw file is opened and scanned before the block is prepared for reload and loaded, and each
  * of the two stages has its own DataLog.
  */
@@ -20,6 +21,11 @@
     /// </summary>
     public class DataReadTests
     {
+        /// <summary>
+        /// Serials 1 to 3, with Q1 = 2, 1, 2 and Q2 = codes 1 and 3, code 2, and none.
+        /// </summary>
+        private static readonly string[] ThreeRecords = { "0001213 ", "000212  ", "00032   " };
+
         /// <summary>
         /// Serial 1-4, Q1 (single) in 5, Q2 (multi of three codes) in 6-8.
         /// </summary>
@@ -47,11 +53,31 @@
             return drb;
         }
 
+        /// <summary>
+        /// One letter per record in file order: T where the definition holds, F where it does not.
+        /// </summary>
+        private static string RecordsThatMeet(ProjectDetailsPortable pdp, DataRecordBlock drb, string syntax)
+        {
+            DefTestCollection dtc = new DefTestCollection(syntax);
+            EntryLog log = new EntryLog();
+            // The filter must build without any fault before it is tested on the rows.
+            CheckFilterClass.CheckBuildFilter(log, pdp, dtc);
+            Assert.Empty(log.EntryLogFaults);
+            string met = "";
+            foreach (System.Data.DataRow dr in drb.DataTable.Rows)
+            {
+                // Each row gets a fresh isReject and dlit.
+                bool isReject = false;
+                DataLogItemTypes dlit = DataLogItemTypes.Success;
+                met += drb.IsDefinitionTrue(new DataRecordQuestionCheck(dr, drb.dlLog), "", dtc, ref isReject, ref dlit) ? "T" : "F";
+            }
+            return met;
+        }
+
         [Fact]
         public void RawFileOfThreeRecordsCountsSingleAndMultiAnswers()
         {
-            // Records give serials 1 to 3, Q1 = 2, 1, 2, and Q2 = codes 1 and 3, code 2, and none.
-            DataRecordBlock drb = ReadRaw(ProjectFileTests.SmallProject(), "0001213 ", "000212  ", "00032   ");
+            DataRecordBlock drb = ReadRaw(ProjectFileTests.SmallProject(), ThreeRecords);
             drb.CountDataResponses(DataCountType.ResponsesOnly);
 
             Assert.Equal(3, drb.DataTable.Rows.Count);
@@ -66,30 +92,48 @@
             Assert.Equal(2, drb.dracArray[1].MaxValuesInMulti);
         }
 
+        // The three usual records, then every multi code in every record, then blank single answers
+        // and codes that no record gives.
+        [Theory]
+        [InlineData(new[] { "0001213 ", "000212  ", "00032   " }, new long[] { 1, 2 }, new long[] { 1, 1, 1 })]
+        [InlineData(new[] { "00011123", "00022123" }, new long[] { 1, 1 }, new long[] { 2, 2, 2 })]
+        [InlineData(new[] { "0001 2  ", "00021   ", "0003 23 " }, new long[] { 1, 0 }, new long[] { 0, 2, 1 })]
+        public void CountsAgreeWithTheRecordsThatDefinitionsSelect(string[] records, long[] single, long[] multi)
+        {
+            ProjectDetailsPortable pdp = ProjectFileTests.SmallProject();
+            DataRecordBlock drb = ReadRaw(pdp, records);
+            drb.CountDataResponses(DataCountType.ResponsesOnly);
+
+            Assert.Equal(single, drb.dracArray[0].ResponseValues);
+            Assert.Equal(multi, drb.dracArray[1].ResponseValues);
+            long[][] expected = { single, multi };
+            for (int q = 0; q < expected.Length; q++)
+            {
+                string question = "Q" + (q + 1) + "/";
+                for (int code = 1; code <= expected[q].Length; code++)
+                {
+                    Assert.Equal(expected[q][code - 1], RecordsThatMeet(pdp, drb, question + code).LongCount(c => c == 'T'));
+                }
+                // The records that are not empty are the answered ones.
+                Assert.Equal(RecordsThatMeet(pdp, drb, question + "E").Count(c => c == 'F'), drb.dracArray[q].AnyValidValue);
+            }
+        }
+
         [Theory]
         [InlineData("Q2/E+Q1/1*Q2/2", "FTT")]
         [InlineData("!(Q1/2-3)", "FTF")]
         [InlineData("Q2/3", "TFF")]
+        [InlineData("(Q2/E+Q1/1)*Q2/2", "FTF")]
+        [InlineData("Q2/1*Q2/3", "TFF")]
+        [InlineData("Q1/2*Q2/E", "FFT")]
+        [InlineData("!(Q2/E)", "TTF")]
         public void DefinitionsHoldOnTheRecordsThatMeetThem(string syntax, string expected)
         {
             ProjectDetailsPortable pdp = ProjectFileTests.SmallProject();
             // With Q1 = 2, 1, 2 and Q2 = {1,3}, {2}, none: Q2/3 holds only on the first record,
             // !(Q1/2-3) only on the second, and the first syntax on the second and third.
-            DataRecordBlock drb = ReadRaw(pdp, "0001213 ", "000212  ", "00032   ");
-            DefTestCollection dtc = new DefTestCollection(syntax);
-            EntryLog log = new EntryLog();
-            // The filter must build without any fault before it is tested on the rows.
-            CheckFilterClass.CheckBuildFilter(log, pdp, dtc);
-            Assert.Empty(log.EntryLogFaults);
-            string got = "";
-            foreach (System.Data.DataRow dr in drb.DataTable.Rows)
-            {
-                bool isReject = false;
-                DataLogItemTypes dlit = DataLogItemTypes.Success;
-                // Each row gets a fresh isReject and dlit.
-                got += drb.IsDefinitionTrue(new DataRecordQuestionCheck(dr, drb.dlLog), "", dtc, ref isReject, ref dlit) ? "T" : "F";
-            }
-            Assert.Equal(expected, got);
+            DataRecordBlock drb = ReadRaw(pdp, ThreeRecords);
+            Assert.Equal(expected, RecordsThatMeet(pdp, drb, syntax));
         }
 
         [Fact]
